The tower wiki page shows damage, attack speed and hp for one entry at a time. A player who moves from one level of a tower to another has to remember the old numbers to see what the upgrade gives. When the newly picked entry has the same tower type as the one shown before it, each stat should also show its signed difference in brackets after the unit, for example "150 hp (+50)". Unchanged stats, a different tower type and a freshly opened page show the plain texts as today. Picking the shown entry again keeps its differences.

The three stat texts are written at the end of Select, and each depends only on the entry that is passed in. textDamage gets the two ends of pd, textSpeedAtk gets speedAtk rounded with its unit, and textHp gets hp in the same way. Nothing on the page remembers what stood there a moment earlier, so the question a player most likely has when stepping through levels, namely what the next level gains, is left to memory and mental arithmetic.

Two inputs show it. Suppose a soldier entry has hp 100 and speedAtk 1, and the player then picks another entry of that type with hp 150 and speedAtk 1.25. Today the second pick writes "150 hp" and "1.25 atk/s", exactly as it would if it were the first thing ever picked. With the comparison in place it writes "150 hp (+50)" and "1.25 atk/s (+0.25)". Going back to the first entry gives "100 hp (-50)" and "1 atk/s (-0.25)", so the sign tells the direction.

The page therefore needs a little state: which entry is shown, the stats it had, and the stats the current entry is measured against. I keep the stats in a Vector3 holding damage, attack speed and hp, because one subtraction then yields all three differences. Keeping values also means I do not have to work out the older entry's numbers a second time, which would call for pulling the whole soldier-or-tower choice out of Select. These fields stay private and unserialized, so no scene or prefab has to be touched and no new text object has to be wired up.

Damage needs a decision, since the page does not show the raw number but a range from StaticData.GetParamDisplay. A difference of raw damage could disagree with the range beside it if that helper scales or rounds, which I would have to check. I compare the middles of the shown ranges instead. If one entry reads "8 - 12" and the next "13 - 19", the middles are 10 and 16, and the text becomes "13 - 19 (+6)". Whoever checks it against the screen gets the same result.

Only entries of one type are compared. Setting a soldier tower against some other tower would be misleading, above all for hp, where the header comment says other towers show 0. When the type differs, or nothing was shown before, I take the entry's own stats as its baseline. All differences are then exactly zero and no suffix appears, so there is no separate path for the plain texts. The same rule keeps "0 hp" as it is between two levels of a tower without hp.

Picking the same entry twice deserves care. If the baseline simply were whatever was shown last, a second tap would compare the entry with itself and wipe the differences the player is reading. So the baseline moves only when the picked entry is not the one already shown. The comparison with null also covers an entry that has been destroyed in the meantime, provided TowerLevel is a Unity component, which it probably is; such an entry then counts as nothing shown.

Opening the page is the other case. According to the header comment, Action shows the default tower when the page opens. Without a reset, an entry left over from the last visit could make the default tower greet the player with a bracketed difference nobody asked for. Action therefore forgets the shown entry before it calls Select, and Select then falls into the no-baseline case by itself.

The suffix comes from one small helper so the three texts cannot drift apart. It returns an empty string when the difference is smaller than 0.005 in either direction, since two decimals would leave only a meaningless zero there. It adds a plus sign for gains, while a loss already carries its minus. Because the difference is rounded by itself, it can be off by 0.01 from the subtraction of two rounded speeds; I accept that, as it is closer to the true change.

The signatures of Select and Action stay as they are, and the menu board test that adds PageTower with AddComponent keeps compiling and needs nothing more. A test of this behaviour should pin down a gain and a loss between two entries of one type, an equal stat without brackets, a change of type without brackets, a repeated pick that keeps the differences, and a call to Action after other picks that gives plain texts.

@@ -3,6 +3,8 @@
  * level, description texts and stats, and moves the selected frame onto that entry. Action shows
  * the serialized default tower when the page opens. Soldier towers take damage, attack speed and
  * hp from their SoldierData; other towers use TowerData and show 0 hp.
+ * When the entry shown before has the same tower type, each stat is followed by its difference to
+ * that entry, like "150 hp (+50)". Opening the page starts without a comparison.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private TextMeshPro textDamage, textSpeedAtk, textHp;
     [SerializeField]
     private GameObject[] targetLocks;
+    // The entry on display, its stats and the stats it is compared with. The stats are kept as
+    // x = middle of the shown damage range, y = attack speed, z = hp.
+    private TowerLevel shownLevel;
+    private Vector3 shownStats, comparedStats;
 
     //
     //select tower explain wiki
@@ -62,12 +68,35 @@
         describeCombineText.text = derC;
         // Damage is shown as a range from StaticData.GetParamDisplay, written as "x - y".
         Vector2Int pd = StaticData.GetParamDisplay(damage);
-        textDamage.text = pd.x + " - " + pd.y;
-        textSpeedAtk.text = speedAtk.Round(2) + " atk/s";
-        textHp.text = hp.Round(2) + " hp";
+        Vector3 stats = new Vector3((pd.x + pd.y) / 2f, speedAtk, hp);
+        // Picking the shown entry again keeps the comparison it already has.
+        if(towerLevel != shownLevel)
+        {
+            bool sameType = shownLevel != null && shownLevel.TypeTower == towerLevel.TypeTower;
+            // Without an entry to compare with, the own stats give no difference.
+            comparedStats = sameType ? shownStats : stats;
+            shownLevel = towerLevel;
+        }
+        shownStats = stats;
+        Vector3 change = stats - comparedStats;
+        textDamage.text = pd.x + " - " + pd.y + GetChangeText(change.x);
+        textSpeedAtk.text = speedAtk.Round(2) + " atk/s" + GetChangeText(change.y);
+        textHp.text = hp.Round(2) + " hp" + GetChangeText(change.z);
+    }
+    //text of a stat difference, empty when two decimals would show no change
+    private string GetChangeText(float change)
+    {
+        if(Mathf.Abs(change) < 0.005f)
+        {
+            return "";
+        }
+        string sign = change > 0 ? "+" : "";
+        return " (" + sign + change.Round(2) + ")";
     }
     public void Action()
     {
+        // The default tower is not compared with an entry from the last visit.
+        shownLevel = null;
         Select(towerLevel);
     }
 
